When the definition database lacks one of the per-class resistance settings (the 271–310 grid), the character skill reduction layer crashes with a bare NullReferenceException. Nothing in the message says which setting is missing, or which class and damage target asked for it. Balancing simulations that hit such a gap are hard to diagnose, because the failure looks like an ordinary coding bug rather than a data problem. A missing setting should fail with a clear message that names the setting identifier, the damage target and the character class. Results for complete data must not change.

GetClassSpecificResistanceModifier picks one GamePlaySetting per class and damage target from a fixed grid of identifiers. Soldier has 271 to 280, mercenary 281 to 290, technologist 291 to 300 and specialist 301 to 310. Every one of its forty returns has the same shape: it asks the pool service for all GamePlaySetting entries, takes FirstOrDefault on the identifier, and reads .Value off the result. GamePlaySetting is a reference type, which the existing `?.Value` on the setting 311 lookup elsewhere in the class confirms. So when the identifier is not in the pool, FirstOrDefault returns null and the member access throws a NullReferenceException.

That exception carries the runtime's generic "Object reference not set to an instance of an object" text and nothing else. At best the stack trace points to GetClassSpecificResistanceModifier. The line number then tells which of forty near-identical lines failed, and only if symbols are present. Someone running a balancing simulation has to reconstruct which class the simulation object had and which damage target the entry carried before they even know which database row to look for. A missing setting is a data gap, not a logic fault in this layer, and the error should say so.

Consider a technologist defender hit by an entry with target FIRE, with setting 296 absent from the pool. Today the lookup for 296 yields null and `.Value` throws NullReferenceException. After the fix, the same input throws a System.InvalidOperationException whose message reads: "GamePlaySetting 296 is missing from the definition pool; it holds the FIRE resistance modifier for character class TECHNOLOGIST." The caller learns the row to add, and for which combination, without a debugger.

I considered returning the neutral 1.0 when the row is missing. The method already ends in `return 1.0f` for classes or targets that have no case. That fallback is deliberate, though: it covers combinations that are outside the grid by design. A row that is inside the grid but absent from the data is something else. Quietly treating it as 1.0 would let a simulation finish with numbers that look plausible and are wrong, which is worse for a balancing tool than a loud failure. So the missing row still ends the computation, just with a useful message.

I also considered adding an IsActive filter, as the setting 311 check does. That would change which rows count and could change results for data that works today. Nothing here asks for that, so the class settings keep matching on Identifier alone, exactly as now. FirstOrDefault also still picks the first entry when an identifier appears more than once, so duplicate rows behave as before.

The forty lookups differ only in the identifier. Putting an identical null check into each of them would triple the size of a method that is already long, and invite the kind of copy mistake the grid layout makes easy. Instead I move the lookup into one private helper, GetClassSettingValue. It takes the identifier and the damage target, scans the pool the same way as before, throws when nothing matches, and otherwise returns setting.Value. Each return in the switch becomes a call with its identifier and the damageType parameter the method already has. The grid of numbers stays visible at each case, which is what someone extending the grid reads.

The helper needs the damage target only for the message. It reads the character class from _simulationObject.Class, the same field the inner switches branch on, so the message names the class that actually selected the identifier. Passing damageType through, instead of deriving it from the identifier, keeps the helper free of any grid arithmetic. That arithmetic would be a second copy of the layout that could drift from the switches.

For the exception type I use System.InvalidOperationException. A missing setting means the layer cannot work in the current data state, and that is what that type is for. It comes from the standard library, so no new dependency or custom exception class is needed. I write it fully qualified, the same way the file already writes System.Math.Max, so no using directive is added. The message is built with string interpolation from the identifier, the target and the class. Enum values print by name, so FIRE and TECHNOLOGIST appear as they do in code. If a class value had no defined name, it would print as a number, which is still enough to find the row.

The return type stays float and the helper returns setting.Value directly. The old lines returned `.Value` from this same float method, so whatever type Value has is already implicitly convertible to float, and the helper's return is just as valid. On data that has the row, the value reaching GetSkillDamageModifier is identical.

Take the same technologist, FIRE entry of 100, with 296 present and valued 1, and an action-modifier factor of 0.5 for fire. Before the change the lookup returns 1. The per-entry flow then produces the trace the method comments already describe: skill result 0.5, multiplier 0.74, entry 74 on the default path. After the change the helper returns the same 1 and every later step is untouched, so the entry is still 74. Complete data gives the same numbers as before.

The summary of GetClassSpecificResistanceModifier documents the grid and how to extend it. I add a sentence saying that a class and target inside the grid whose setting is absent from the pool now raises an error naming the identifier, target and class. The sentence also separates this case from the deliberate 1.0 fallback for combinations outside the grid. The existing comment on the first soldier case says each call scans the pool anew with nothing cached. That stays true because the helper performs the same scan on every call, so it needs no change. The comment about classes without a case falling through to 1.0 also stays accurate, since the inner switches and the trailing return are unchanged.

Callers will notice one thing. Where they previously caught or saw NullReferenceException from this layer for missing data, they now get InvalidOperationException. I think that is the right trade. Catching NullReferenceException is not a sane recovery path anyway, and the simulation test that adds this layer to a character through AddReduction presumably runs with complete settings, so it is unaffected. The layer's constructor, its public GetRemainingDamage signature and its return values for valid data all stay as they are.

A test should pin down both sides. With a pool that lacks 296 and a technologist defender taking a FIRE entry, GetRemainingDamage should throw InvalidOperationException, and the message should contain 296, FIRE and TECHNOLOGIST. With 296 present and valued 1, and the fire factor at 0.5, a FIRE entry of 100 should still come out as 74 when setting 311 is not active. A similar case for another class, such as a soldier with KIN and setting 272 missing, would show that each block passes its own identifier and not a copied one.

One edge I keep in mind is the pool returning an empty collection rather than a collection without the row. FirstOrDefault returns null there too, so the helper throws the same descriptive error. I do not try to tell the two situations apart, because the fix for both is to supply the setting.

@@ -96,12 +96,31 @@
         }
 
         /// <summary>
+        /// Looks up the class-specific GamePlaySetting with the given identifier. A missing entry is
+        /// a gap in the definition data, so it is reported with the identifier, the damage target
+        /// and the character class instead of surfacing as a bare null reference.
+        /// </summary>
+        private float GetClassSettingValue(int identifier, Data.Enums.DamageTarget damageType)
+        {
+            GamePlaySetting setting = _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == identifier);
+            if (setting == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"GamePlaySetting {identifier} is missing from the definition pool; it holds the {damageType} resistance modifier for character class {_simulationObject.Class}.");
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
         /// Reads one setting per class and target. The identifiers form a grid: the class picks a
         /// block of ten (271 soldier, 281 mercenary, 291 technologist, 301 specialist) and the
         /// target picks the offset in the order PSI, KIN, DEX, PIERCING, EXPLOSIVES, FIRE, ACID,
         /// TOXIC, ELECTRO, CHEMICAL. For example, a technologist against FIRE reads 291 + 5 = 296.
         /// Adding a class or target means extending both switch levels and keeping the grid clear
-        /// of 311, which GetSkillDamageModifier reads.
+        /// of 311, which GetSkillDamageModifier reads. A class and target inside the grid whose
+        /// setting is absent from the pool raises an InvalidOperationException naming the
+        /// identifier, target and class; only combinations outside the grid fall back to 1.0.
         /// </summary>
         private float GetClassSpecificResistanceModifier(Data.Enums.DamageTarget damageType)
         {
@@ -114,13 +133,13 @@
                         case Data.Enums.CharacterClass.SOLDIER:
                             // Each call scans the pool anew; nothing is cached between hits, so a
                             // changed setting takes effect on the next lookup.
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 271).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 281).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 291).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 301).Value;
+                            return GetClassSettingValue(271, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(281, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(291, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(301, damageType);
                     }
 
                     // A class without a case leaves the outer switch here and falls through to the
@@ -132,13 +151,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 272).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 282).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 292).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 302).Value;
+                            return GetClassSettingValue(272, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(282, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(292, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(302, damageType);
                     }
 
                     break;
@@ -148,13 +167,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 273).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 283).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 293).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 303).Value;
+                            return GetClassSettingValue(273, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(283, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(293, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(303, damageType);
                     }
 
                     break;
@@ -164,13 +183,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 274).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 284).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 294).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 304).Value;
+                            return GetClassSettingValue(274, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(284, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(294, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(304, damageType);
                     }
 
                     break;
@@ -180,13 +199,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 275).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 285).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 295).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 305).Value;
+                            return GetClassSettingValue(275, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(285, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(295, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(305, damageType);
                     }
 
                     break;
@@ -196,13 +215,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 276).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 286).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 296).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 306).Value;
+                            return GetClassSettingValue(276, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(286, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(296, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(306, damageType);
                     }
 
                     break;
@@ -212,13 +231,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 277).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 287).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 297).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 307).Value;
+                            return GetClassSettingValue(277, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(287, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(297, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(307, damageType);
                     }
 
                     break;
@@ -228,13 +247,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 278).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 288).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 298).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 308).Value;
+                            return GetClassSettingValue(278, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(288, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(298, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(308, damageType);
                     }
 
                     break;
@@ -244,13 +263,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 279).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 289).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 299).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 309).Value;
+                            return GetClassSettingValue(279, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(289, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(299, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(309, damageType);
                     }
 
                     break;
@@ -260,13 +279,13 @@
                     switch (_simulationObject.Class)
                     {
                         case Data.Enums.CharacterClass.SOLDIER:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 280).Value;
-                        case Data.Enums.CharacterClass.MERCENARY:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 290).Value;
-                        case Data.Enums.CharacterClass.TECHNOLOGIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 300).Value;
-                        case Data.Enums.CharacterClass.SPECIALIST:
-                            return _poolService.GetEntries<GamePlaySetting>().FirstOrDefault(x => x.Identifier == 310).Value;
+                            return GetClassSettingValue(280, damageType);
+                        case Data.Enums.CharacterClass.MERCENARY:
+                            return GetClassSettingValue(290, damageType);
+                        case Data.Enums.CharacterClass.TECHNOLOGIST:
+                            return GetClassSettingValue(300, damageType);
+                        case Data.Enums.CharacterClass.SPECIALIST:
+                            return GetClassSettingValue(310, damageType);
                     }
 
                     break;
